The farm-property test only starts a second host with jalneraDisableJQuery and jalneraDisableJQueryUI both set. Nothing shows that either property works on its own. If one property also removed the other library, or only worked when both were present, the suite would still pass. I want each property checked separately: disabling only jQuery should drop jQuery and keep jQuery UI, and disabling only jQuery UI should do the reverse. The combined case should stay as it is. Each case should also fail clearly when the second host never serves the web part.

The last test in the class builds a temporary copy of the example farm file. It moves the address from 127.0.0.1:8480 to 127.0.0.1:8490 and inserts two Property elements, jalneraDisableJQuery and jalneraDisableJQueryUI, both with Value "true", just before the admin User element. It starts a host from that copy through run.sh with PORT set to "8490". Then it polls default.aspx as admin until the toolbar class shows up, and checks that TreeViewMain.js is still referenced while jquery-1.7.1.min.js and both jQuery UI files are gone. The finally block kills the processes in the site's pids file and deletes the temporary farm file.

That covers one combination only. A page that honours the two properties as a pair, or lets one stand in for the other, gives the same result as a page that handles them correctly. These are separate switches, and an administrator sets one of them when the page already loads that library from somewhere else. So the useful guarantee is that each switch removes exactly its own library. The first test in the class shows that the default page references jquery-1.7.1.min.js. The combined test asserts that the jQuery UI script and stylesheet are absent, and that check only means something if the default page normally loads them. So the default page probably carries all three, and a single-property host should keep the files of the other library.

The setup code for starting such a host is about twenty lines, and it hard-codes both the property markup and the port. Copying it twice more would triple the process handling and the cleanup. I want one static helper that takes a port and a list of property keys. It writes the farm copy with one Property element per key, starts the host on that port, polls default.aspx the same way as now, and returns the HTML. The kill and delete stay in its finally block. The three facts then only choose their properties and state their expectations.

I keep a port per call and do not reuse 8490 for all three. The tests in this class run one after another. Still, killing a host and starting the next one on the same port straight away could hit a socket that is still closing, or an old process that has not exited yet. Separate ports, 8490, 8491 and 8492, avoid that. The combined test keeps 8490, so it behaves exactly as before. The site directory and its pids file stay shared. Each call kills its own processes before returning, and the next call starts after that.

The property markup comes from the keys. With the keys jalneraDisableJQuery and jalneraDisableJQueryUI, the joined string is exactly the text the current code inserts. So the combined case writes the same farm file as today, apart from nothing, and with port 8490 the address replacement is the same too. With only jalneraDisableJQueryUI and port 8492, the copy gets the single element Property Key="jalneraDisableJQueryUI" Value="true" before the admin user, and its address becomes 127.0.0.1:8492. string.Concat over keys.Select does the joining. System.Linq is already imported, so no new using is needed.

The PORT environment variable becomes port.ToString(), and the polled address becomes "http://127.0.0.1:" plus the port plus "/default.aspx". The retry loop, the 500 ms wait after a WebException, and the limit of 60 tries do not change. So the comment about roughly 30 seconds stays true.

There is one weakness I want to close while I move this code. If the second host never comes up, the loop finishes with html still empty. Every DoesNotContain check then passes on an empty string. Today the single Contains check for TreeViewMain.js catches that, but only by accident. The new single-property cases rely on Contains checks as well, but their failure message would be about a missing script, not a host that did not start. So the helper asserts that the returned page contains jalneraNavTVTB before it returns. That is the same condition the loop waits for. A host that fails to start then fails with a clear message in every caller. The assertion sits inside the try, so the finally block still stops the host and deletes the farm file.

The jQuery-only case runs on 8491 with just jalneraDisableJQuery. It expects TreeViewMain.js to be present, jquery-1.7.1.min.js to be absent, and the jQuery UI script and stylesheet to still be referenced. The UI-only case is the mirror image: TreeViewMain.js and jquery-1.7.1.min.js stay, and jquery-ui-1.8.10.custom.min.js and jquery-ui-1.8.17.custom.css are gone. Together with the unchanged combined case, this pins down that each property controls only its own files.

The file names match those the combined test already uses, so no new expectations about versions come in. The presence checks for jQuery UI in the jQuery-only case rest on the inference above, that the default page loads jQuery UI. That is the one assumption that still has to be checked against the running host. If the default page turns out not to load jQuery UI, the combined test's absence checks were empty too, and that would be worth knowing.

The combined test keeps its name, FarmPropertiesLeaveJQueryAndJQueryUIOut, and its four assertions. It now makes them on the string the helper returns, not inside the try block. Because the helper's finally block runs before the value reaches the test, the host is already stopped when the assertions run. Nothing they check depends on the host being alive. The misindented Fact attribute in front of it goes back to the class's usual indentation, since that header moves anyway.

The comment that explained the copied farm file talked about "both jQuery properties". It moves to the helper and now describes properties set to true, named by the caller. The comment about the kill and delete in the finally block stays correct as written. The comment about the four levels above the output directory also stays.

Nothing else in the class changes. Tree, Buttons and the other facts are untouched, as is the main example host on 8480. The helper is private to the class, so no other code can depend on its name. Each new case costs one more host start, which is what it takes to check each property on its own.

@@ -202,21 +202,23 @@
             // The control answer is a fragment and leaves out the stylesheet the frame loads.
             Assert.DoesNotContain("corev15.css", control);
         }
-            [Fact]
-        public void FarmPropertiesLeaveJQueryAndJQueryUIOut()
+        // Runs a copy of the farm file on a second port with the given farm properties set to
+        // true, so the running example host is left as it is, and returns default.aspx as admin
+        // sees it. Each caller takes its own port so a host that is still stopping is not hit.
+        static string PageWithFarmProperties(int port, params string[] keys)
         {
             // Four levels above the test output directory is the top folder that holds example/.
             string top = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string farm = System.IO.Path.GetTempFileName();
-            // A copy of the farm file runs on a second port with both jQuery properties added, so
-            // the running example host is left as it is.
+            // One Property element per key goes in before the admin user.
+            string properties = string.Concat(keys.Select(k => "<Property Key=\"" + k + "\" Value=\"true\" />"));
             System.IO.File.WriteAllText(farm, System.IO.File.ReadAllText(System.IO.Path.Combine(top, "example", "farm.xml"))
-                .Replace("127.0.0.1:8480", "127.0.0.1:8490")
-                .Replace("<User Login=\"admin\"", "<Property Key=\"jalneraDisableJQuery\" Value=\"true\" /><Property Key=\"jalneraDisableJQueryUI\" Value=\"true\" /><User Login=\"admin\""));
+                .Replace("127.0.0.1:8480", "127.0.0.1:" + port)
+                .Replace("<User Login=\"admin\"", properties + "<User Login=\"admin\""));
             string site = System.IO.Path.Combine(top, "example", "site-properties");
             var start = new System.Diagnostics.ProcessStartInfo("bash", "example/run.sh \"" + site + "\"") { WorkingDirectory = top, UseShellExecute = false };
             start.EnvironmentVariables["FARM"] = farm;
-            start.EnvironmentVariables["PORT"] = "8490";
+            start.EnvironmentVariables["PORT"] = port.ToString();
             System.Diagnostics.Process.Start(start).WaitForExit();
             try
             {
@@ -227,13 +229,13 @@
                     // While the host starts, a failed request waits 500 ms, up to 60 tries or
                     // about 30 seconds.
                     for (int i = 0; i < 60 && !html.Contains("jalneraNavTVTB"); i++)
-                        try { html = client.DownloadString("http://127.0.0.1:8490/default.aspx"); }
+                        try { html = client.DownloadString("http://127.0.0.1:" + port + "/default.aspx"); }
                         catch (System.Net.WebException) { System.Threading.Thread.Sleep(500); }
                 }
-                Assert.Contains("/_layouts/15/jalneraNav/TreeViewMain.js", html);
-                Assert.DoesNotContain("jquery-1.7.1.min.js", html);
-                Assert.DoesNotContain("jquery-ui-1.8.10.custom.min.js", html);
-                Assert.DoesNotContain("jquery-ui-1.8.17.custom.css", html);
+                // A host that never served the web part fails here, not later on an empty page
+                // where every DoesNotContain would pass.
+                Assert.Contains("jalneraNavTVTB", html);
+                return html;
             }
             finally
             {
@@ -243,5 +245,37 @@
                 System.IO.File.Delete(farm);
             }
         }
+
+        [Fact]
+        public void FarmPropertiesLeaveJQueryAndJQueryUIOut()
+        {
+            string html = PageWithFarmProperties(8490, "jalneraDisableJQuery", "jalneraDisableJQueryUI");
+            Assert.Contains("/_layouts/15/jalneraNav/TreeViewMain.js", html);
+            Assert.DoesNotContain("jquery-1.7.1.min.js", html);
+            Assert.DoesNotContain("jquery-ui-1.8.10.custom.min.js", html);
+            Assert.DoesNotContain("jquery-ui-1.8.17.custom.css", html);
+        }
+
+        [Fact]
+        public void TheJQueryFarmPropertyLeavesOnlyJQueryOut()
+        {
+            // Only jQuery is switched off; jQuery UI must still be loaded.
+            string html = PageWithFarmProperties(8491, "jalneraDisableJQuery");
+            Assert.Contains("/_layouts/15/jalneraNav/TreeViewMain.js", html);
+            Assert.DoesNotContain("jquery-1.7.1.min.js", html);
+            Assert.Contains("jquery-ui-1.8.10.custom.min.js", html);
+            Assert.Contains("jquery-ui-1.8.17.custom.css", html);
+        }
+
+        [Fact]
+        public void TheJQueryUIFarmPropertyLeavesOnlyJQueryUIOut()
+        {
+            // Only jQuery UI is switched off; jQuery itself must still be loaded.
+            string html = PageWithFarmProperties(8492, "jalneraDisableJQueryUI");
+            Assert.Contains("/_layouts/15/jalneraNav/TreeViewMain.js", html);
+            Assert.Contains("jquery-1.7.1.min.js", html);
+            Assert.DoesNotContain("jquery-ui-1.8.10.custom.min.js", html);
+            Assert.DoesNotContain("jquery-ui-1.8.17.custom.css", html);
+        }
     }
 }
